In split mode the TDC 8001 remembers the last time of day per channel without regard to competitor. If the time-of-day line for one bib gets lost, that bib's elapsed time goes out with the previous competitor's time of day, which looks valid but is wrong. Let users opt in to having the time of day left empty when the bibs differ. Default behaviour must not change.

SetLastTimeOfDay keeps one time of day per upper-cased channel and nothing about who produced it. RT and TT then take whatever C1 holds, and a lowercase c channel takes whatever its uppercase twin holds. That is right only while every uppercase line arrives. When one goes missing, the entry still belongs to the previous competitor, and the next elapsed time picks it up with no sign that anything is wrong.

Take a C3 line for bib 11 at 10:15:02.12, then a c3 line for bib 12 reading 1:02.45 whose own C3 line never came. Today the c3 record for bib 12 leaves with TimeOfDay 10:15:02.12, which is bib 11's passage. With the option on, its TimeOfDay is null, while 1:02.45 still goes into TotalTime or RunTime as the settings decide. If the c3 line is for bib 11, it gets 10:15:02.12 either way.

I want this as a boolean property on the device, off by default, because some setups may enter or correct the bib between the two lines, and for them a strict comparison would lose times they get now. The program creates this device through its two constructors, with or without settings, and neither needs to change. A persisted setting would be nicer for operators, but it would mean touching the settings type and probably what is saved, so a property is the smaller first step. Dropping an entry once it has been read is the other obvious route, but RT and TT both read C1, so the first of them would starve the second.

The bib has to be stored beside the time, under the same key. I give SetLastTimeOfDay an optional bib argument, so a call with only a channel and a time still compiles; it records a null bib, which matches no real one, and that is the safe reading when the option is on. For reading I add an overload that takes the bib, checks it only when the option is on, and otherwise hands over to the existing lookup. The bib is recorded even while the option is off, so switching it on midway works at once for entries already held. Both C branches pass the record's bib when storing, and RT, TT and the c branch pass it when reading. The comments that promise the last C1 line or the stored C3 time need the condition added.

The comparison is on the bib text. Lines whose bib cannot be read probably all carry the same placeholder text, so two of them would match each other; that seems acceptable, since there is nothing better to tell them apart by. Tests should pin the example above with the option off and on, the same-bib case with it on, and RT followed by TT after one C1 line, where both must receive the time of day. One more should send an elapsed line for a mismatched bib and check that the record is still raised with its elapsed time intact.

@@ -94,13 +94,41 @@
             return null;
         }
 
-        protected void SetLastTimeOfDay(string channel, SportTime time)
+        /// <summary>
+        /// When true, an elapsed time only borrows a remembered time of day that was stored for
+        /// the same bib; otherwise its TimeOfDay stays null. Off by default.
+        /// </summary>
+        public bool MatchTimeOfDayByBib { get; set; }
+
+        /// <summary>
+        /// Bib that came with each entry of LastTimeOfDay, under the same key.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> LastTimeOfDayBib = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Same as above, but also returns null when MatchTimeOfDayByBib is on and the time of day
+        /// was stored for another bib.
+        /// </summary>
+        protected SportTime GetLastTimeOfDay(string channel, string bib)
+        {
+            if (MatchTimeOfDayByBib && !string.IsNullOrWhiteSpace(channel))
+            {
+                string lastBib;
+                if (!LastTimeOfDayBib.TryGetValue(channel.ToUpperInvariant(), out lastBib) || lastBib != bib)
+                    return null;
+            }
+
+            return GetLastTimeOfDay(channel);
+        }
+
+        protected void SetLastTimeOfDay(string channel, SportTime time, string bib = null)
         {
             if (string.IsNullOrWhiteSpace(channel) || LastTimeOfDay == null)
                 return;
 
             var ch = channel.ToUpperInvariant();
             LastTimeOfDay[ch] = time;
+            LastTimeOfDayBib[ch] = bib;
         }
 
         protected override void ParseString(string data)
@@ -180,19 +208,20 @@
                 case "C1":
                     {
                         eventData.TimeOfDay = timeOfDay;
-                        SetLastTimeOfDay(eventData.DeviceChannel, timeOfDay);
-                        break;
-                    }
-                // RT and TT carry elapsed time and take their time of day from the last C1 line.
+                        SetLastTimeOfDay(eventData.DeviceChannel, timeOfDay, eventData.Bib);
+                        break;
+                    }
+                // RT and TT carry elapsed time and take their time of day from the last C1 line,
+                // unless MatchTimeOfDayByBib is on and that line was for another bib.
                 case "RT":
                     {
-                        eventData.TimeOfDay = GetLastTimeOfDay("C1");
+                        eventData.TimeOfDay = GetLastTimeOfDay("C1", eventData.Bib);
                         eventData.RunTime = timeOfDay;
                         break;
                     }
                 case "TT":
                     {
-                        eventData.TimeOfDay = GetLastTimeOfDay("C1");
+                        eventData.TimeOfDay = GetLastTimeOfDay("C1", eventData.Bib);
                         eventData.TotalTime = timeOfDay;
                         break;
                     }
@@ -201,15 +230,16 @@
                         // Example: a C3 line at 10:15:02.12 is stored under C3. A later c3 line
                         // reading 1:02.45 is sent with that time of day and with 1:02.45 as
                         // TotalTime, or as RunTime if SendsTotalTime is off; missing settings
-                        // count as on.
+                        // count as on. With MatchTimeOfDayByBib on, a c3 line for another bib
+                        // than the C3 line is sent without a time of day.
                         if (eventData.DeviceChannel.StartsWith("C"))
                         {
                             eventData.TimeOfDay = timeOfDay;
-                            SetLastTimeOfDay(eventData.DeviceChannel, timeOfDay);
+                            SetLastTimeOfDay(eventData.DeviceChannel, timeOfDay, eventData.Bib);
                         }
                         else if (eventData.DeviceChannel.StartsWith("c"))
                         {
-                            eventData.TimeOfDay = GetLastTimeOfDay(eventData.DeviceChannel);
+                            eventData.TimeOfDay = GetLastTimeOfDay(eventData.DeviceChannel, eventData.Bib);
 
                             if (Settings?.SendsTotalTime ?? true)
                             {
